When a tool plan ends early, the message does not tell the user enough to carry on. It gives only a count of finished steps, though those steps stay in the drawing, and it either says vaguely that later steps were not sent or, after a failed step, does not mention them at all. If a failing tool gives no message, the text ends in a bare colon.

The text should name the finished steps and say they are not undone automatically, give the reason, and name the steps never sent. Result codes and success messages stay as they are.

A plan can end early in three ways: the account changes, someone asks to stop, or a step fails. All three go through the local function `Stopped`, which puts `已完成 {completed}/{total} 步；` in front of the message when at least one step has succeeded. The comment above it says completed steps are named in the message because they stay in the drawing. They are not named, only counted. So the intention is already written down and the text falls short of it. Someone looking at a half-changed drawing has to work out which operations the number stands for.

The other half of the picture is what never ran. The account and stop texts both say `后续步骤未发送。` with no step identified. When the stop comes before the first step, this speaks of later steps although nothing has run yet. The failure text says nothing about the remaining steps, so after a failure at step two of three the user has to know that the runner does not continue. That text also always puts a full-width colon before `result.Message`. The success path tests whether `result.Message` is empty before keeping it, so an empty message is at least considered possible there, and on the failure path it would leave the sentence hanging on the colon.

I want one layout for every early end: finished steps, then the reason, then unsent steps, each on its own line. Success messages are already joined with a line break, so multi-line text in a result is nothing new here. Take a four-step plan whose steps are called 画线, 画圆, 标注 and 填充, stopped after two. Today the message is `已完成 2/4 步；已停止，后续步骤未发送。`. It becomes `已完成 2/4 步（不会自动撤销）：第1步「画线」、第2步「画圆」`, then `已停止。`, then `未发送：第3步「标注」、第4步「填充」`.

For a failure, take three steps 画线, 画圆, 标注, where the second returns `图层已锁定`. Today that gives `已完成 1/3 步；第2步「画圆」未完成：图层已锁定`. The new text has the finished line naming 画线, the same middle sentence unchanged, and `未发送：第3步「标注」`. The failed step must not appear among the unsent ones, because it was sent. That is why `Stopped` needs to be told where the unsent range begins: the current index for the two checks made before sending, and the next index for a failure.

I could collect finished names in a list as the loop goes, next to `messages`, but that covers only the past, and the unsent steps would still need a lookup. Since the plan holds every step, I prefer to move the catalogue lookup into a small local function that takes a position, and build both ranges from it. The loop's own `name` then comes from the same place, so progress and the final text cannot call one step by two names. The fallback to the raw tool id stays.

The wording `不会自动撤销` is deliberate. Some steps may only read from the drawing, so claiming that each one left something behind could be wrong, whereas saying that nothing is undone automatically holds for both kinds. At the edges, a plan that ends before anything finishes gets no finished line, and a failure at the last step gets no unsent line. A one-step plan that fails with a message therefore reads exactly as it does today. With an empty tool message the sentence closes with a full stop instead of a colon.

The codes passed to `Failed` do not change, and neither does the completed result. The desktop window and the planning conversation both run plans through this class, so both will probably pass the longer text on; whether either parses it still has to be checked, as do the pipe tests in case one compares the old wording. I keep `已完成 n/m 步` at the start to limit that risk. Tests should pin a stop before the first step, a stop midway, a failure midway with the failed step absent from the unsent line, a failure at the last step, and an empty tool message.

@@ -6,6 +6,8 @@
  * the ones TaskFeedback understands: a changed session or document gives plan_context_changed and
  * a tool the plug-in lacks gives plugin_update_required; an unknown outcome keeps its code. The
  * awaits keep the caller's context, because the desktop's progress and afterStep update its window.
+ * The text of an early end is written for the user: one line each for the steps that are done, the
+ * reason the plan ended, and the steps that were never sent.
  */
 using RenvaTro.Contracts;
 using RenvaTro.Domain;
@@ -18,6 +20,8 @@
 
     /// <summary>
     /// On success the result joins the step messages and carries the last step's handle and data.
+    /// Otherwise its message names the finished steps, gives the reason, and names the unsent steps;
+    /// a line with no steps to name is left out.
     /// </summary>
     public async Task<ToolExecutionResult> ExecuteAsync(
         ToolPlan plan,
@@ -34,11 +38,11 @@
         for (var index = 0; index < total; index++)
         {
             var step = plan.Steps[index];
-            name = ToolCatalog.Definitions.FirstOrDefault(tool => tool.Id == step.ToolId)?.Name ?? step.ToolId;
+            name = StepName(index);
             if (identityStillValid?.Invoke() == false)
-                return Stopped(index, "account_changed", "账号已变化，后续步骤未发送。");
+                return Stopped(index, "account_changed", "账号已变化。", index);
             if (stopRequested?.Invoke() == true || cancellationToken.IsCancellationRequested)
-                return Stopped(index, "plan_cancelled", "已停止，后续步骤未发送。");
+                return Stopped(index, "plan_cancelled", "已停止。", index);
             progress?.Invoke(index, total, name);
             var result = await _client.ExecuteAsync(plan.ProcessId, new ToolInvocation(1, Guid.NewGuid().ToString("N"),
                 step.ToolId, plan.SessionId, plan.DocumentId, step.Arguments), cancellationToken);
@@ -50,7 +54,8 @@
                     "tool_not_registered" when index == 0 => "plugin_update_required",
                     _ => result.ErrorCode ?? "execution_failed"
                 };
-                return Stopped(index, code, $"第{index + 1}步「{name}」未完成：{result.Message}");
+                var detail = result.Message.Length > 0 ? $"：{result.Message}" : "。";
+                return Stopped(index, code, $"第{index + 1}步「{name}」未完成{detail}", index + 1);
             }
             if (result.Message.Length > 0) messages.Add(result.Message);
             last = result;
@@ -59,8 +64,25 @@
         progress?.Invoke(total, total, name);
         return ToolExecutionResult.Completed(string.Join("\n", messages), last?.EntityHandle, last?.Data);
 
-        // Completed steps are named in the message, since they stay in the drawing.
-        ToolExecutionResult Stopped(int completed, string code, string message) =>
-            ToolExecutionResult.Failed(code, completed == 0 ? message : $"已完成 {completed}/{total} 步；{message}");
+        string StepName(int position)
+        {
+            var toolId = plan.Steps[position].ToolId;
+            return ToolCatalog.Definitions.FirstOrDefault(tool => tool.Id == toolId)?.Name ?? toolId;
+        }
+
+        // Names the steps from start up to, but not including, end.
+        string StepNames(int start, int end) => string.Join("、",
+            Enumerable.Range(start, end - start).Select(position => $"第{position + 1}步「{StepName(position)}」"));
+
+        // Completed steps are named in the message, since they stay in the drawing. A failed step was
+        // sent, so it belongs to the reason and not to the unsent steps.
+        ToolExecutionResult Stopped(int completed, string code, string reason, int firstUnsent)
+        {
+            var lines = new List<string>();
+            if (completed > 0) lines.Add($"已完成 {completed}/{total} 步（不会自动撤销）：{StepNames(0, completed)}");
+            lines.Add(reason);
+            if (firstUnsent < total) lines.Add($"未发送：{StepNames(firstUnsent, total)}");
+            return ToolExecutionResult.Failed(code, string.Join("\n", lines));
+        }
     }
 }
